The contract client can add many clients to a contract in one call, but it can only remove them one link at a time. Screens that drop several clients from a contract have to loop over RemoveCliente themselves and collect the outcomes by hand. We want a single call on the contract client that removes a set of contract-client links and reports the outcome of each removal separately. It must use the existing removal route unchanged, and the logs must still point at the code that asked for the removal.

Today the class has one way in for additions and one for removals, and they are not symmetric. AddClientes posts a whole ContratoInfo to "Contrato/AddClientes", so one request can carry several clients. RemoveCliente posts a single ContratoClienteDTO to "Contrato/RemoveCliente" and returns one Result<bool>. A caller that wants to detach three clients has to call it three times and keep its own list of outcomes. Each of those calls records the caller's file, member and line through the Caller* attributes, so the log shows the loop in the caller's code rather than the place that started the operation.

There is no batch removal route on the server side that I know of, and the file's job is to mirror existing routes. So I don't invent a "RemoveClientes" endpoint. I add a client-side convenience that takes an IEnumerable<ContratoClienteDTO> and calls RemoveCliente once per link, in order. That keeps the wire protocol exactly as it is: the same POST body to the same path, one request per link.

The return type is the part that needs the most care. I could collapse everything into one Result<bool>. That would mean deciding what a partial failure looks like, and I don't want to depend on the inner shape of Result beyond what this file already uses. Returning a List<Result<bool>> whose positions match the input order lets the caller see exactly which link failed, and the method only builds that list. For the same reason it does not stop at the first failure. Every link is attempted, and each result is kept at its index. Requests are awaited one after another rather than in parallel. That matches how the existing methods use the shared SingleHttpClient and keeps the log entries in input order.

For logging, the new method declares the same three optional Caller* parameters and passes path, method and lineNumber on to RemoveCliente explicitly. Without that, every entry would name the new method as the caller. With it, each LogResult call made inside RemoveCliente carries the original call site plus the DTO for that link, which is what the existing per-call logging already provides.

Some edge cases. An empty sequence sends no requests and returns an empty list. A sequence with the same link twice sends two removals, and the server decides what the second one means. The method does not deduplicate, because that would hide what the caller asked for. The input is enumerated once, so a lazily built sequence is fine. Nothing about RemoveCliente, AddClientes or the two lookups changes. ContratoController is still created in ApiHandler.ContratoController and returned from the factory as IController<ContratoDTO>, and those uses compile as before because the new member lives only on the concrete class.

As an example, take two links a and b. Today the caller writes two awaits, RemoveCliente(a) and RemoveCliente(b). That is two POSTs to "Contrato/RemoveCliente" with two Result<bool> values kept by hand, and each log entry shows whichever line made that call. With the new method, RemoveClientes([a, b]) makes the same two POSTs in the same order and returns a list of two results, the first for a and the second for b. Both log entries show the line that called RemoveClientes. If removing a fails, b is still attempted and its result sits at index 1.

The comments need to keep up. The header says additions and removals are both POST bodies. That is still true, but it should also say that several links can be removed in one call, which sends one request per link. The RemoveCliente summary should point to the batch method, and AddClientes gets a short summary that contrasts its single-request batch with the per-link removals. A test should pin down that the result list has one entry per input and in the same order, that an empty input issues no request, and that a failure in the middle does not prevent later removals.

@@ -2,7 +2,9 @@
  * Client for the "Contrato/" routes. On top of the base CRUD methods it reads and changes the
  * contract-to-client links. Two lookups return the same List<ContratoClienteDTO> shape but key the
  * route differently: one by contract id, the other by client id. Additions and removals are both
- * sent as POST bodies. Each call logs its key or body through LogResult.
+ * sent as POST bodies. Several clients can be added in one request, and several links can be
+ * removed with one call that sends one removal request per link and returns one result per link.
+ * Each request logs its key or body through LogResult.
  */
 using Dominio.DTO;
 using Dominio.Info;
@@ -38,6 +40,10 @@
 
             return response;
         }
+        /// <summary>
+        /// Adds the clients in info to a contract with a single POST to "Contrato/AddClientes".
+        /// Removals have no batch route; RemoveClientes sends one removal per link instead.
+        /// </summary>
         public async Task<Result<bool>> AddClientes(ContratoInfo info, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
             var response = await _client.PostEmptyAsync(_path + "AddClientes", info);
@@ -48,6 +54,7 @@
         }
         /// <summary>
         /// Removal is a POST of the whole link DTO to "Contrato/RemoveCliente", not a DELETE by id.
+        /// To remove several links in one call, use RemoveClientes.
         /// </summary>
         public async Task<Result<bool>> RemoveCliente(ContratoClienteDTO contratoCliente, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
@@ -57,5 +64,22 @@
 
             return response;
         }       
+        /// <summary>
+        /// Removes several contract-client links. Each link is sent to "Contrato/RemoveCliente" in
+        /// order, one request per link, and every link is attempted even if an earlier one fails.
+        /// The result for each link is kept at the same position in the returned list. The caller's
+        /// file, member and line are passed on, so each log entry points at the original call site.
+        /// </summary>
+        public async Task<List<Result<bool>>> RemoveClientes(IEnumerable<ContratoClienteDTO> contratoClientes, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            var results = new List<Result<bool>>();
+
+            foreach (var contratoCliente in contratoClientes)
+            {
+                results.Add(await RemoveCliente(contratoCliente, path, method, lineNumber));
+            }
+
+            return results;
+        }
     }
 }
